The deep-link waiting screen shows a loading image, a greeting and a processing message, but does nothing to tell a screen reader user that work is going on. Someone who cannot see the screen meets silence for as long as the request takes and may give up on it. The processing message should be spoken soon after the screen comes to the front and repeated, less and less often, while the wait lasts. It should stay quiet while the error view is up, when the screen is not in front, and just after the user asks to close. What sighted users see must not change.

The screen exists for one purpose: to keep someone informed while a deep-link request is processed. Today it does that only visually. The setup code puts a fixed fragment into the container and stops there, so the greeting and the processing message are text on a page and nothing more. When the screen opens, a screen reader most likely lands on the first focusable control, probably the close button, and says nothing about the work in progress unless the user explores the page.

The need grows with the length of the wait. A sighted user has a loading image to look at, while a screen reader user cannot tell a slow request from a frozen app. One spoken message at the start helps with the first seconds but not with a wait of a minute, so I want speech that repeats. A fixed short interval would become a nuisance, so the gap has to grow and then level off.

The container view is already looked up into `_ongoingProcessView` and released in `Cleanup`, which makes it a natural source for the speech. `AnnounceForAccessibility` on that view does nothing when no accessibility service is enabled, so I need no separate check for a screen reader, and someone who turns one on halfway through the wait simply hears the next message.

The obvious alternative is to mark the message text as a live region. That belongs in the fragment, which is probably shared with other screens, and a live region speaks when its content changes. This message never changes, so it would not cover a long wait. Changing the text on a timer just to trigger speech would alter what sighted users see, which I want to avoid.

I put the timing into a small private nested class, `WaitAnnouncer`, instead of spreading a handler, an interval and a flag over the activity. The activity then only says when the wait is in front, when it is not, and when the user has asked to leave. The class takes the view, the message and a function that answers whether the screen is still waiting, so it knows nothing about the activity itself.

The schedule starts with a delay of 1500 milliseconds, so that the first message does not collide with whatever the screen reader says about the newly opened window. After that the interval is 10000 milliseconds and doubles after each message up to a ceiling of 60000. For a request that takes 40 seconds, the present code speaks nothing at all. With the new code the message is heard at about 1.5, 11.5 and 31.5 seconds, and the next would come at 71.5 if the wait went on. From there the gap stays at one minute.

Errors need care, because this activity has an error view and a retry path in its base class. Saying that the request is being processed while an error is on display would be plainly wrong. Before each message the announcer asks `IsWaitingForResult`, which looks up the view behind `ErrorViewId` and checks whether it is shown. While it is, nothing is spoken, the interval falls back to 10000 and the check repeats every 1500 milliseconds.

Take an error that appears 5 seconds in and is cleared by a retry at 20 seconds. The check at 11.5 finds the error and stays silent, as do those that follow every 1.5 seconds up to 19. The one at 20.5 finds the view gone and speaks, and the next message is due at 30.5. A retry is a fresh wait for the user, so starting again from the short interval is right. I assume that the base class shows and hides the error by changing visibility, which still has to be checked.

I look the error view up each time and neither keep nor dispose it. The base class probably holds the same managed object, and disposing it from here could break the retry screen. The cost is one lookup per check, which is negligible at this pace.

Speech is tied to `OnResume` and `OnPause`. When the view model moves on to another screen, this one pauses and the pending message is cancelled, so it cannot talk over the next page. If the user switches away and returns, the sequence starts over with the short first delay, which is a useful reminder of where they are. This relies on the controls being set up before the activity resumes, as is usual when setup runs during creation; that ordering in the base class is worth confirming.

Closing is the other awkward moment. The back handler and the close button currently run the same command through two identical lines, and both now need the same extra step, so I give them a shared `RequestClose`. It pushes the next message back by the current interval and then runs the close command exactly as before. I postpone instead of stopping for good because the command is asynchronous and the view model decides what happens: if the screen stays, the user should not be left in silence. Closing 5 seconds in, after the first message, moves the next one to about 25 seconds, and it is cancelled altogether if the screen goes away first.

There must never be two pending callbacks, or the messages would double after a pause and resume. Every scheduling step therefore removes the pending callback before posting a new one. I keep a single `Java.Lang.Runnable` for the life of the announcer so that the object removed is always the one that was posted; wrapping a delegate anew on each post would make cancellation harder to trust in a callback that reschedules itself. In `Cleanup` the announcer is disposed before the views, so no late message can reach a released container.

Nothing changes for the code that opens this screen. The splash activity and the navigation presenter refer to it only by type, and the type keeps its name and its constructors. The spoken text is the existing localized processing string, so no new translations are needed. I use only that message and leave the greeting out, because a repeated welcome would sound odd.

Tests should pin down the schedule: nothing before the first delay, then gaps of 10, 20, 40 and 60 seconds, and 60 again afterwards. They should also show that a visible error view silences the speech and that clearing it brings the message back within 1.5 seconds, that pausing leaves nothing pending, and that resuming starts one sequence and not two. On a device I would walk through a slow link with a screen reader on, press close during the wait, and then repeat the walk with it off to confirm that the screen looks the same.

@@ -4,7 +4,8 @@
  * string. The screen has no result logic of its own: the view model decides where to go next.
  * GetParameterWriterFor picks the parameter format by target, using the deep-linking format for
  * ChoosePasswordActivity and the response format for every other activity. Close and back both run
- * the view model's close command.
+ * the view model's close command. While the screen is in front, the processing message is also
+ * spoken to screen readers at growing intervals, except while the error view is shown.
  */
 using Android.App;
 using Android.Content;
@@ -39,6 +40,8 @@
         private AppCompatImageButton _closeButton;
         private TextView _titleTextView;
 
+        private WaitAnnouncer _waitAnnouncer;
+
         public const string UrlExtra = "UrlExtra";
         public const string ResponseExtra = "ResponseExtra";
         public const string TypeExtra = "TypeExtra";
@@ -57,6 +60,21 @@
         {
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            _waitAnnouncer?.Start();
+        }
+
+        protected override void OnPause()
+        {
+            // The next screen must not be talked over by this one.
+            _waitAnnouncer?.Stop();
+
+            base.OnPause();
+        }
+
         protected override void FindControls()
         {
             base.FindControls();
@@ -71,6 +89,7 @@
                 _titleTextView = toolbar.FindViewById<TextView>(Resource.Id.title);
             }
 
+            // Holds the waiting content; the spoken messages are sent from this view too.
             _ongoingProcessView = FindViewById<View>(Resource.Id.ongoingProcessContainerLayout);
         }
 
@@ -86,6 +105,7 @@
             // The fragment does not depend on the view model, so it is set up together with the
             // controls.
             SetupFragment();
+            SetupWaitAnnouncer();
         }
 
         private void SetupFragment()
@@ -103,6 +123,22 @@
                                    .CommitAllowingStateLoss();
         }
 
+        private void SetupWaitAnnouncer()
+        {
+            _waitAnnouncer?.Dispose();
+            _waitAnnouncer = new WaitAnnouncer(_ongoingProcessView,
+                                               Strings.Processing_Your_Request,
+                                               IsWaitingForResult);
+        }
+
+        private bool IsWaitingForResult()
+        {
+            // The error view also belongs to the base class, so it is neither kept nor disposed here.
+            var errorView = ErrorViewId.HasValue ? FindViewById<View>(ErrorViewId.Value) : null;
+
+            return errorView == null || !errorView.IsShown;
+        }
+
         protected override void SubscribeToViewEvents()
         {
             base.SubscribeToViewEvents();
@@ -127,11 +163,19 @@
         {
             // Back does not call the base, so it never finishes the activity directly; the view
             // model's close command handles it.
-            ViewModel?.CloseAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync(ViewModel.ErrorHandler);
+            RequestClose();
         }
 
         private void CloseButtonOnClick(object sender, EventArgs e)
         {
+            RequestClose();
+        }
+
+        private void RequestClose()
+        {
+            // Postponed, not stopped: if the screen stays open, the user still hears about the wait.
+            _waitAnnouncer?.Postpone();
+
             ViewModel?.CloseAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync(ViewModel.ErrorHandler);
         }
 
@@ -156,6 +200,10 @@
             // Views and the fragment are released after the base cleanup; nulling them turns any
             // later ?. call on them into a no-op.
             base.Cleanup();
+
+            // Goes first, because it speaks through the container view released below.
+            _waitAnnouncer?.Dispose();
+            _waitAnnouncer = null;
 
             _closeButton?.Dispose();
             _closeButton = null;
@@ -169,5 +217,84 @@
             _actionFragment?.Dispose();
             _actionFragment = null;
         }
+
+        // Speaks the waiting message to screen readers. The interval doubles after each message, up
+        // to a maximum, so a long wait stays noticeable without the speech becoming a nuisance.
+        private sealed class WaitAnnouncer : IDisposable
+        {
+            // Also the pace at which a shown error view is checked again.
+            private const long FirstDelayMs = 1500;
+            private const long InitialIntervalMs = 10000;
+            private const long MaxIntervalMs = 60000;
+
+            private readonly View _view;
+            private readonly string _message;
+            private readonly Func<bool> _isWaiting;
+            private readonly Handler _handler;
+            private readonly Java.Lang.Runnable _announceRunnable;
+
+            private long _intervalMs = InitialIntervalMs;
+            private bool _isRunning;
+
+            public WaitAnnouncer(View view, string message, Func<bool> isWaiting)
+            {
+                _view = view;
+                _message = message;
+                _isWaiting = isWaiting;
+                _handler = new Handler(Looper.MainLooper);
+                _announceRunnable = new Java.Lang.Runnable(Announce);
+            }
+
+            public void Start()
+            {
+                _isRunning = true;
+                _intervalMs = InitialIntervalMs;
+                Schedule(FirstDelayMs);
+            }
+
+            public void Stop()
+            {
+                _isRunning = false;
+                _handler.RemoveCallbacks(_announceRunnable);
+            }
+
+            public void Postpone()
+            {
+                if (_isRunning)
+                {
+                    Schedule(_intervalMs);
+                }
+            }
+
+            public void Dispose()
+            {
+                Stop();
+                _announceRunnable.Dispose();
+                _handler.Dispose();
+            }
+
+            private void Announce()
+            {
+                if (!_isWaiting())
+                {
+                    // A retry is a new wait for the user, so it begins with the short interval.
+                    _intervalMs = InitialIntervalMs;
+                    Schedule(FirstDelayMs);
+                    return;
+                }
+
+                _view.AnnounceForAccessibility(_message);
+
+                Schedule(_intervalMs);
+                _intervalMs = Math.Min(_intervalMs * 2, MaxIntervalMs);
+            }
+
+            private void Schedule(long delayMs)
+            {
+                // At most one message is pending at any time.
+                _handler.RemoveCallbacks(_announceRunnable);
+                _handler.PostDelayed(_announceRunnable, delayMs);
+            }
+        }
     }
 }
